When a cameo puppet misbehaves there is nothing to go on. If he never plays his reaction, gets caught twice, never turns to face anyone, or the spotter leaves before he vanishes, the game stays silent about it. A missing Animator, an animator without the "Angry" or "React" state, a catch with no line or no spotter, and a catch that arrives before Start has run all pass without a trace. The puppet should report these cases in the Unity log. It should also log when he is caught and when he vanishes, so his short life can be followed.

The puppet's lifecycle is short and almost entirely invisible. Start fetches the Animator and builds a voice source and talker. Caught sets the flag, remembers the spotter, picks a reaction state, plays the line and schedules the vanish. Update turns him toward the spotter and destroys him once Time.time passes vanishAt. Every one of these steps can quietly do less than intended. GetComponent<Animator>() may return null, and then Caught simply skips the animation. CrossFadeInFixedTime is given a state name picked at random, and nothing checks that the controller has it. A null line means no voice and a 1.3s lifetime. A null or destroyed spotter means he never turns. None of this is logged.

Only UnityEngine and GameNetcodeStuff are imported, so I use Debug.Log and Debug.LogWarning. I add no dependency on a plugin logger that this class does not already reach. A shared LogTag constant keeps every message greppable, and each message includes the GameObject name, because several puppets could exist over a session.

In Start I warn right after GetComponent when the Animator is missing. That is where the cause sits, and it means Caught does not need an else branch that repeats the warning on every catch. In Caught I pull the random choice into a local, state. I then check anim.HasState(0, Animator.StringToHash(state)) before crossfading, so an animator that lacks "Angry" or "React" is named together with the state that failed. Random.value is still drawn exactly once and only when there is an animator, so the random sequence and the chosen state stay as they are today.

The caller probably guards against a double catch, since it returns when puppet.caught is already true. The puppet itself does not guard, though: a second Caught replays the line and pushes vanishAt back. I leave that behaviour untouched and only warn when caught is already true on entry. The early-Start path keeps its call, wrapped so that it logs that wiring happened late. That path is the one most likely to hide a spawn-order problem. A catch with no spotter gets its own warning, because it explains why he never turns. Finally, one summary line records who caught him, the line's name and length or "no line", and how long until he vanishes.

In Update, a destroyed spotter makes `if (spotter)` false through Unity's null semantics, so he just stops turning. I separate "never had a spotter" from "had one that is now gone" with ReferenceEquals(spotter, null). I warn once, using a spotterLostLogged flag that Caught resets, so Update does not spam every frame. At the vanish I log the position and the real time since the catch next to the planned time. This makes frame hitches that stretched his life easy to see.

Examples with the new lines: a catch by a player with a 2.0s line logs that it was caught with line 'x' (2.00s) and vanishes in 2.50s. About 2.5s later it logs vanishing after roughly 2.50s, planned 2.50s. With no line the log reads "no line" and 1.30s, matching the existing comment. Today both cases produce no output at all. An animator missing "React" gets one warning per catch that picks it, and the crossfade is still attempted exactly as before.

Nothing a caller sees changes. caught stays an internal field with the same meaning, the Caught signature is unchanged, and the order of play, transmit and vanish scheduling is preserved. The tests that wait on caught are unaffected. The new fields are private.

A test could assert, with LogAssert, that a puppet placed on a GameObject without an Animator warns in Start. It could also check that calling Caught twice logs the caught-again warning while still setting caught. A third check: destroying the spotter mid-turn logs the lost-spotter warning exactly once over several frames.

@@ -14,6 +14,9 @@
     private AudioSource voice;
     private Animator anim;
     private float vanishAt;
+    private float caughtAt;
+    private bool spotterLostLogged;
+    private const string LogTag = "[CameoPuppet]";
 
     private void Start()
     {
@@ -21,6 +24,7 @@
         // talker.
         if (voice != null) return;   // already wired up
         anim = GetComponent<Animator>();
+        if (!anim) Debug.LogWarning($"{LogTag} {name} has no Animator; his reaction will not play");
         var voiceGo = new GameObject("Voice");
         voiceGo.transform.SetParent(transform, false);
         voiceGo.transform.localPosition = new Vector3(0, 1f, 0);
@@ -31,10 +35,27 @@
 
     internal void Caught(PlayerControllerB who, AudioClip line)
     {
+        var whoName = who ? who.name : "nobody";
+        if (caught)
+            Debug.LogWarning($"{LogTag} {name} caught again by {whoName}; replaying the line and pushing back the vanish");
         caught = true;
+        caughtAt = Time.time;
         spotter = who;
-        if (voice == null) Start(); // belt-and-braces: a puppet spawned oddly still gets a mouth
-        if (anim) anim.CrossFadeInFixedTime(Random.value < 0.5f ? "Angry" : "React", 0.2f);
+        spotterLostLogged = false;
+        if (!who) Debug.LogWarning($"{LogTag} {name} caught with no spotter; he will not turn");
+        if (voice == null)
+        {
+            // belt-and-braces: a puppet spawned oddly still gets a mouth
+            Debug.Log($"{LogTag} {name} caught before Start ran; wiring the voice now");
+            Start();
+        }
+        if (anim)
+        {
+            var state = Random.value < 0.5f ? "Angry" : "React";
+            if (!anim.HasState(0, Animator.StringToHash(state)))
+                Debug.LogWarning($"{LogTag} {name} animator has no '{state}' state on layer 0; the reaction will not play");
+            anim.CrossFadeInFixedTime(state, 0.2f);
+        }
         if (line)
         {
             voice.PlayOneShot(line);
@@ -43,6 +64,8 @@
         // Vanishes half a second after the line ends. A 2.0s line vanishes 2.5s after being
         // caught, and no line gives 1.3s.
         vanishAt = Time.time + (line ? line.length : 0.8f) + 0.5f;
+        var lineDesc = line ? $"line '{line.name}' ({line.length:0.00}s)" : "no line";
+        Debug.Log($"{LogTag} {name} caught by {whoName} with {lineDesc}; vanishing in {vanishAt - Time.time:0.00}s");
     }
 
     private void Update()
@@ -56,9 +79,16 @@
             // half turn in under half a second.
             if (to.sqrMagnitude > 0.01f) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), 400f * Time.deltaTime);
         }
+        else if (!ReferenceEquals(spotter, null) && !spotterLostLogged)
+        {
+            // Had a spotter, but he was destroyed before the vanish; say so once, not every frame.
+            spotterLostLogged = true;
+            Debug.LogWarning($"{LogTag} {name} lost his spotter {Time.time - caughtAt:0.00}s after being caught; he stops turning");
+        }
         if (Time.time >= vanishAt)
         {
             var at = transform.position + Vector3.up * 0.8f;
+            Debug.Log($"{LogTag} {name} vanishing at {at} after {Time.time - caughtAt:0.00}s (planned {vanishAt - caughtAt:0.00}s)");
             BiddyAssets.VanishFlash(at);
             BiddyAssets.PlayAt(BiddyAssets.VanishPop, at, 40f);
             Destroy(gameObject);
